Selecting several sibling nodes doesn't work in practice. Holding Ctrl or Shift while clicking has no effect, several pasted nodes come out in reverse order, and dragging a selected node leaves the rest of the selection behind. Ctrl and Shift clicks should extend the selection. Copies should be pasted, and reported to paste listeners, in tree order. Dragging a selected node should bring along its selected siblings of the same type and kind, kept together in order; dropping such a group onto itself should do nothing. Assigning LastSelectedNode must stay a plain click, whatever keys are held.

The class is clearly meant to support more than one selected node: there is a selection list, and the comment in the click handling talks about modifier branches. But those branches depend on isControlKeyDown and isShiftKeyDown, two private fields declared false that nothing in the class ever assigns. So a click with Ctrl or Shift held is treated the same as a click without them, and a user can only ever build a selection of one node by clicking. More than one node gets selected only when code adds nodes through the public selection methods.

Once the modifiers work, two other operations become visibly wrong for several nodes, so I want to treat all three as one piece of work. Turning on multi-selection while paste reverses it and drag ignores it would just swap one defect for two.

Paste comes first. Every clone that goes inside the anchor container is given index 0, and every clone that goes beside the anchor is given lastSelectedNode.GetIndex() + 1. Neither value changes as the loop runs. With the anchor at index 2 and clipboard entries X and Y, X is sent to 3, and then Y is sent to 3 as well. SetIndex probably inserts and shifts what is there, so X ends at 4 and the user sees Y before X. Inside a container the same thing happens at 0.

Copy has the matching problem at its source. It walks selectedNodeList from front to back, and that list is in the order nodes were selected. If someone Ctrl-clicks the fourth sibling and then the second, the clipboard holds them in that order. Fixing only the paste index would faithfully reproduce click order, which is hardly what anyone expects from copying rows out of a tree.

So I sort a copy of the selection into tree order before cloning, and count the nodes already pasted when choosing the index. The same example then gives X at 3 and Y at 4, or 0 and 1 inside the container. The counter must advance only for entries that pass the Type check, otherwise a skipped entry would leave a gap or ask for an index past the end. Placing it right after AddSelectedNode(n) takes care of that. A single pasted node lands exactly where it does now, because the counter is still zero.

An alternative for paste is to run the clipboard backwards and leave the indices alone. That fixes the visual order cheaply, but the pasted nodes are also added to the selection in loop order and that selection is handed to E_OnPasteEnd, so listeners would receive them back to front. Counting forwards keeps the two consistent. Listeners may notice that the array now follows tree order rather than selection order, which is part of the request.

For the ordering I compare paths of indices from the top of the tree down to the node, built with parentNode and GetIndex. Comparing GetIndex alone would be enough for siblings, but the public selection methods let callers collect nodes from different parents, and there plain indices mean little. A path comparison gives a consistent total order, with a parent ahead of its descendants. I stop climbing at a node with no parent, so GetIndex is never asked of a parentless node.

For the modifiers I prefer reading Input.GetKey at the moment of the click over refreshing the two fields every frame. A stored flag can go stale: if the object is deactivated while Ctrl is down, the per-frame refresh stops and the next click could still count as a Ctrl click. Reading at click time needs no state, so the fields can go. This uses Unity's classic input; if the project is configured for the newer input package only, that call would fail, so the player setting still has to be checked.

There is a trap in the LastSelectedNode setter, which currently calls OnClickNode directly. Today that is always a plain click because the flags are always false. If the handler starts reading the keyboard, code that assigns the property while Ctrl happens to be held, for example from a shortcut, would suddenly add to the selection instead of replacing it. I therefore separate the event handler, which reads the keys, from ClickNode, which takes them as arguments, and the setter passes false for both. Keeping the old names as parameter names lets the selection logic stay as it is.

Drag is the larger part. The end-drag handler receives one node and one target and never consults the selection. The placement rules behind it are worth keeping, so I move them unchanged into MoveNode and put the group handling in front. An unselected node, or one with no other eligible selected sibling, goes straight to MoveNode and behaves as before.

The group is the dragged node plus selected siblings with the same Type and the same IsClassify() result. Those properties decide where a node may be dropped, so restricting the group to them means one placement decision is valid for every member. The first member in tree order is placed by MoveNode, and each following member goes directly after the previous one. Take siblings A to E with B and C selected, and a drop on E: today only the dragged node moves. Under the new rules B takes index 4, giving A C D E B, and then C is placed after B, giving A D E B C.

That second step needs care with indices. When C leaves from in front of B, B slides down by one, so C must ask for B's current index, 4, rather than 4 + 1. When a follower comes from behind, it needs the index plus one. PlaceAfter makes that distinction. It assumes SetIndex takes the final position, which the existing anchor-plus-one usage suggests but which should be confirmed. One consequence of letting the first member lead is that a group with members on both sides of the target lands according to that first member, not the one under the pointer. I accept that for the sake of one simple rule.

Two drops must leave a group alone. If the target is a member, or sits inside a member, there is no sensible place to put the group, and moving a parent into its own child would create a cycle, so I climb from the target and give up if I meet a member. The other case is MoveNode deciding to do nothing, such as a Type mismatch. I compare the leader's parent and index before and after, and if neither changed the followers stay put; otherwise a rejected drop would still pull them together. I also skip duplicates when building the group, since AddSelectedNode does not prevent them.

Tests should pin down the ordering first: select siblings in reverse order, copy, paste beside an anchor at 2, and expect indices 3 and 4 in tree order, with the event array matching. For drag, they should cover moving a pair down and up, dropping into an accepting array, dropping onto a member, and a mismatched Type leaving every node in place. Assigning LastSelectedNode with Ctrl held should leave exactly one node selected. It also needs checking by hand that starting a drag does not first fire a plain click, because that would collapse the selection before the drop is handled.

@@ -1,7 +1,8 @@
 /*
  * Manages selection, copy, cut, paste, delete and drag-reordering over a tree of UI_ButtonNode
  * objects. SetRootNode hooks the root's click, resize and end-drag events, so clicks reach
- * OnClickNode. OnClickNode keeps selectedNodeList and the static lastSelectedNode anchor that
+ * OnClickNode. It reads the Ctrl and Shift keys and hands them to ClickNode, which keeps
+ * selectedNodeList and the static lastSelectedNode anchor that
  * Paste and shift-range selection build on. Copy fills a static hidden clipboard of clones shared
  * by every instance, and Paste clones those again under a container chosen from the anchor, then
  * reports the new nodes through E_OnPasteEnd. Selection is shown by tinting, so AddSelectedNode
@@ -32,9 +33,9 @@
         }
         set
         {
-            // Assigning acts like a click on value, so the selection changes as well as the
-            // anchor.
-            OnClickNode(value);
+            // Assigning acts like a plain click on value, so the selection changes as well as the
+            // anchor. Ctrl and Shift are ignored here, because no real click took place.
+            ClickNode(value, false, false);
         }
     }
 
@@ -43,8 +44,6 @@
     /// </summary>
     public static List<UI_ButtonNode> copyNodeList = new List<UI_ButtonNode>();
     bool isShear = false;
-    bool isControlKeyDown = false;
-    bool isShiftKeyDown = false;
 
     void Update()
     {
@@ -61,13 +60,16 @@
             copyNodeList[i].Delete(false);
         }
         copyNodeList.Clear();
-        for (int i = 0; i < selectedNodeList.Count; i++)
+        // The clones follow tree order, not click order, so Paste can lay them out as they stood.
+        List<UI_ButtonNode> orderedList = new List<UI_ButtonNode>(selectedNodeList);
+        orderedList.Sort(CompareTreeOrder);
+        for (int i = 0; i < orderedList.Count; i++)
         {
             // Nodes with canRevise false are left out; if every selected node is left out the
             // clipboard ends empty and CanPaste returns false.
-            if (selectedNodeList[i].canRevise == false) { continue; }
+            if (orderedList[i].canRevise == false) { continue; }
             UI_ButtonNode node = UI_ButtonNode.Create(this.transform);
-            node.Copy(selectedNodeList[i]);
+            node.Copy(orderedList[i]);
             node.gameObject.SetActive(false);
             copyNodeList.Add(node);
         }
@@ -102,6 +104,7 @@
         }
 
         ClearSelectedNodeList();
+        int pastedCount = 0;
         for (int i = 0; i < copyNodeList.Count; i++)
         {
             // Clipboard entries whose Type differs from the container's Type are skipped.
@@ -109,17 +112,19 @@
             UI_ButtonNode n = rootNode.Add();
             n.Copy(copyNodeList[i]);
             n.SetParentNode(node);
-            // Inside the anchor container a copy goes to index 0; as a sibling it goes right after
-            // the anchor, e.g. an anchor at index 2 gives index 3.
+            // Inside the anchor container the copies start at index 0; as siblings they start right
+            // after the anchor, e.g. an anchor at index 2 gives indices 3, 4 and so on. Counting
+            // the pasted nodes keeps them in clipboard order.
             if (node == lastSelectedNode)
             {
-                n.SetIndex(0, false);
+                n.SetIndex(pastedCount, false);
             }
             else
             {
-                n.SetIndex(lastSelectedNode.GetIndex() + 1, false);                
+                n.SetIndex(lastSelectedNode.GetIndex() + 1 + pastedCount, false);
             }
             AddSelectedNode(n);
+            pastedCount++;
             // In cut mode each clipboard clone is consumed and the list is emptied afterwards, so
             // a second paste finds nothing.
             if (isShear)
@@ -182,6 +187,99 @@
     }
 
     void E_OnEndNodeDrag(UI_ButtonNode node, UI_ButtonNode targetNode)
+    {
+        List<UI_ButtonNode> group = GetDragGroup(node);
+        if (group.Count == 1)
+        {
+            MoveNode(node, targetNode);
+            return;
+        }
+
+        // A group dropped onto one of its own nodes, or onto something inside one, stays put.
+        for (UI_ButtonNode bn = targetNode; bn; bn = bn.parentNode)
+        {
+            if (group.Contains(bn)) { return; }
+        }
+
+        // The first node of the group is placed by the normal drop rules. If they leave it where
+        // it was, the drop was rejected and the other nodes must not move either.
+        UI_ButtonNode leadNode = group[0];
+        UI_ButtonNode oldParent = leadNode.parentNode;
+        int oldIndex = leadNode.GetIndex();
+        MoveNode(leadNode, targetNode);
+        if (leadNode.parentNode == oldParent && leadNode.GetIndex() == oldIndex) { return; }
+
+        for (int i = 1; i < group.Count; i++)
+        {
+            PlaceAfter(group[i], group[i - 1]);
+        }
+    }
+
+    /// <summary>
+    /// The nodes that move when node is dragged, in tree order. Only selected siblings with the
+    /// same Type and classify state join in, so one drop decision is valid for all of them.
+    /// </summary>
+    List<UI_ButtonNode> GetDragGroup(UI_ButtonNode node)
+    {
+        List<UI_ButtonNode> group = new List<UI_ButtonNode>();
+        group.Add(node);
+        if (node.parentNode == null || selectedNodeList.Contains(node) == false) { return group; }
+
+        for (int i = 0; i < selectedNodeList.Count; i++)
+        {
+            UI_ButtonNode bn = selectedNodeList[i];
+            if (group.Contains(bn)) { continue; }
+            if (bn.parentNode != node.parentNode) { continue; }
+            if (bn.Type != node.Type || bn.IsClassify() != node.IsClassify()) { continue; }
+            group.Add(bn);
+        }
+        group.Sort(CompareTreeOrder);
+        return group;
+    }
+
+    void PlaceAfter(UI_ButtonNode node, UI_ButtonNode previousNode)
+    {
+        if (node.parentNode != previousNode.parentNode)
+        {
+            node.SetParentNode(previousNode.parentNode);
+        }
+        // A node that leaves a place in front of previousNode shifts it down by one, so only a
+        // node coming from behind needs the next index.
+        int index = previousNode.GetIndex();
+        if (node.GetIndex() > index)
+        {
+            index++;
+        }
+        node.SetIndex(index, false);
+    }
+
+    static int CompareTreeOrder(UI_ButtonNode a, UI_ButtonNode b)
+    {
+        List<int> pathA = GetTreePath(a);
+        List<int> pathB = GetTreePath(b);
+        int count = Mathf.Min(pathA.Count, pathB.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (pathA[i] != pathB[i]) { return pathA[i].CompareTo(pathB[i]); }
+        }
+        // One node lies inside the other, and the outer one comes first.
+        return pathA.Count.CompareTo(pathB.Count);
+    }
+
+    /// <summary>
+    /// The indices that lead from the top of the tree down to node.
+    /// </summary>
+    static List<int> GetTreePath(UI_ButtonNode node)
+    {
+        List<int> path = new List<int>();
+        for (UI_ButtonNode bn = node; bn.parentNode; bn = bn.parentNode)
+        {
+            path.Insert(0, bn.GetIndex());
+        }
+        return path;
+    }
+
+    void MoveNode(UI_ButtonNode node, UI_ButtonNode targetNode)
     {
         // A drop between nodes of different Type is ignored.
         if (node.Type != targetNode.Type) { return; }
@@ -230,6 +328,14 @@
 
     void OnClickNode(UI_ButtonNode node)
     {
+        // The keys are read at the moment of the click, so no stale key state can be left over.
+        bool isControl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        bool isShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        ClickNode(node, isControl, isShift);
+    }
+
+    void ClickNode(UI_ButtonNode node, bool isControlKeyDown, bool isShiftKeyDown)
+    {
         bool isSameParent = true;
         // With no anchor the nodes count as sharing a parent, so the modifier branches can apply
         // to the first click.
